The 4806B summary goes through the twelve months of every form several times over: once for Total, once for TotalWh, again for the monthly fields and again for the category totals. Each monthly sum is also worked out twice per form. Nothing but careful copying keeps those lists in step, so one slip would make the months, the categories and the grand totals disagree without any error. Please rework the accumulation so that each month of a form is summed once and feeds all of its totals together. Every returned figure must stay exactly as it is today.

The handler reads a paid and a withheld object for each month of a form, then spends four separate stretches of code on them. The first adds twelve paid sums into Total, the second adds twelve withheld sums into TotalWh, the third fills the twenty-four monthly fields, and the fourth calls SumTotalForEachLine once per month for the category totals. Every stretch spells out January to December by hand.

The arithmetic is right as it stands, and I want to be clear that I am not chasing a wrong number. The weakness is in how the agreement between the figures is kept. The comments promise that the twelve AmountPaid months add up to Total, that the twelve TaxWithheld months add up to TotalWh, and that the nine paid categories also add up to Total. Those promises hold only because four handwritten lists happen to name the same months.

A slip in any one list compiles cleanly. If somebody pasted AmountPaidJune twice in the Total expression and lost AmountPaidJuly, the monthly fields would still be right, the categories would still be right, and only Total would be off. On a summary of tax forms that is an unpleasant thing to discover late, because each figure looks plausible on its own.

There is also plain repetition of work. SumAmountPaidLines runs for January while Total is built and runs again on the same object for AmountPaidJanuary. Over a form that makes twenty-four paid reductions and twenty-four withheld ones where twelve of each are enough. The cost of adding nine decimals is small next to reading the forms, so I treat this as a symptom of the layout more than as a performance problem.

The shape I want is one operation that takes one month of one form and does everything common to all months. I call it AddMonth. It reduces the paid and withheld objects to one figure each, adds those figures to Total and TotalWh, and passes the same two objects to SumTotalForEachLine. The only thing that differs between months is which pair of monthly fields receives the sums, so that part stays with the caller.

To let the caller do that, AddMonth hands both sums back through out parameters, and Handle adds them to the month's own fields on the next two lines. I declare monthPaid and monthWithheld at the top of Handle with the other locals that are assigned later, such as stats. Declaring them up front also avoids the inline out declaration, which needs a newer compiler than this project may be using.

A smaller step would be to store twenty-four sums in locals and use them in both places. That removes the double reduction but leaves the lists, and in fact adds another one. A different route would be to derive Total from the monthly fields after the last page. That makes the months and the grand total agree by construction, yet the category calls would remain a separate list that can drift.

I also consider a loop over a collection of months. The monthly fields on the result are separate named members, so a loop would need a switch or a table of setters to reach them, and that is just the month list in a more obscure form. Three lines per month, with the month's name in all of them, is easy to check by eye and matches the direct style already used here.

Take a form with PaymentsJudicial 100 and OtherPayments 50 paid in January, and nothing else. Under the present lines Total rises by 150 from the long expression, AmountPaidJanuary rises by 150 from a second call, and the January category call adds 100 and 50. Under the new lines AddMonth gets 150 once, adds it to Total, lets SumTotalForEachLine add 100 and 50, and returns 150 for AmountPaidJanuary. All four figures match.

A form paying 150 in January and 200 in June shows the other difference, which is the order of the additions. Today the twelve sums are combined into 350 and that is added to Total in one go. Afterwards Total grows by 150 at January and by 200 at June, with zeros in between. These are decimals, so for ordinary amounts in cents both orders give exactly the same value. Only amounts near the limit of the decimal range with mixed signs could tell them apart, and tax figures do not come near that.

I keep the block that reads the monthly objects into AmountPaidJan, WithheldJan and the rest. It means every month is still read before any of the form's amounts are added, so a form with an incomplete month fails at the same point as now. It also keeps the AddMonth calls short. The month names then stand in the reads and in one accumulation block, and a mismatch inside that block is visible within three adjacent lines.

SumAmountPaidLines, SumWithheldLines and SumTotalForEachLine keep their names, signatures and behaviour. SumTotalForEachLine is public, so other code may be calling it, and quietly making it update Total as well would double count for such a caller. AddMonth is private because it exists only to serve Handle, and its contract of updating some totals while returning others is not something I want to offer more widely.

Some comments have to follow the code. The file header describes the reductions as feeding the grand totals and monthly fields directly, so it should explain that each month passes through AddMonth once. The summary on SumTotalForEachLine says Handle calls it once per month per document, and the caller becomes AddMonth. The worked example about 100 and 50 belongs with AddMonth, where it explains the whole effect of one month. The note that monthly fields add up to the grand totals stays beside the monthly fields.

A test should give every month distinct amounts, so that a swapped or skipped month cannot cancel out, and use different values for paid and withheld. It should pin the twenty-four monthly fields, then check that the paid months equal Total, the withheld months equal TotalWh, and the nine paid categories equal Total too. A second form in the same run would confirm that the sums accumulate instead of being overwritten, since monthPaid and monthWithheld are reused for every month.

@@ -2,11 +2,11 @@
  * Adds up all non-deleted 4806B informatives of one company into a single totals Result. Handle
  * pages through the I4806BIndex 1024 documents at a time using
  * InformativeUntrackedCollectionHelper.GetCollection. For each document it reads the twelve
- * monthly amount-paid and amount-withheld objects. SumAmountPaidLines and SumWithheldLines reduce
- * one month's nine payment categories to one figure, which feeds the grand totals and the
- * per-month fields. SumTotalForEachLine adds the same month's categories into per-category totals.
- * All three write into one Result instance that keeps accumulating across pages until the loop
- * ends.
+ * monthly amount-paid and amount-withheld objects and passes each month to AddMonth once. There
+ * SumAmountPaidLines and SumWithheldLines reduce the month's nine payment categories to one
+ * figure, which goes into the grand totals and back to Handle for the per-month fields, and
+ * SumTotalForEachLine adds the same categories into per-category totals. Everything ends up in
+ * one Result instance that keeps accumulating across pages until the loop ends.
  */
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay22.Data.Indexes;
@@ -37,6 +37,9 @@
             IRavenQueryable<Informative4806B> informativesQueryable;
             RavenQueryStatistics stats;
             Informative4806B_SearchQueryResult informativesReturnCollection;
+            // The paid and withheld sums of the month being added, set by each AddMonth call.
+            decimal monthPaid;
+            decimal monthWithheld;
             // The accumulator shared by every page and every helper call below. It is returned
             // only after the last page; the zero-total path returns a fresh Result instead.
             Informative4806B1SummaryReducer.Result summaryResult = new Informative4806B1SummaryReducer.Result();
@@ -123,84 +126,70 @@
                     var WithheldNov = lines.November.Data.AmountWithheld;
                     var WithheldDec = lines.December.Data.AmountWithheld;
 
-                    // Grand totals add all twelve monthly sums. For example, a form paying 150 in
-                    // January and 200 in June, and nothing else, adds 350 to Total.
-                    summaryResult.Total += SumAmountPaidLines(AmountPaidJan)
-                                             + SumAmountPaidLines(AmountPaidFeb)
-                                             + SumAmountPaidLines(AmountPaidMarch)
-                                             + SumAmountPaidLines(AmountPaidApril)
-                                             + SumAmountPaidLines(AmountPaidMay)
-                                             + SumAmountPaidLines(AmountPaidJune)
-                                             + SumAmountPaidLines(AmountPaidJuly)
-                                             + SumAmountPaidLines(AmountPaidAug)
-                                             + SumAmountPaidLines(AmountPaidSep)
-                                             + SumAmountPaidLines(AmountPaidOct)
-                                             + SumAmountPaidLines(AmountPaidNov)
-                                             + SumAmountPaidLines(AmountPaidDec);
-
-                    summaryResult.TotalWh += SumWithheldLines(WithheldJan)
-                                           + SumWithheldLines(WithheldFeb)
-                                           + SumWithheldLines(WithheldMarch)
-                                           + SumWithheldLines(WithheldApril)
-                                           + SumWithheldLines(WithheldMay)
-                                           + SumWithheldLines(WithheldJune)
-                                           + SumWithheldLines(WithheldJuly)
-                                           + SumWithheldLines(WithheldAug)
-                                           + SumWithheldLines(WithheldSep)
-                                           + SumWithheldLines(WithheldOct)
-                                           + SumWithheldLines(WithheldNov)
-                                           + SumWithheldLines(WithheldDec);
-
+                    // AddMonth adds each month to the grand and per-category totals once.
                     // The per-month fields receive the same monthly sums, so across all documents
                     // the twelve AmountPaid months add up to Total and the twelve TaxWithheld
                     // months add up to TotalWh.
-                    summaryResult.AmountPaidJanuary += SumAmountPaidLines(AmountPaidJan);
-                    summaryResult.TaxWithheldJanuary += SumWithheldLines(WithheldJan);
-                    summaryResult.AmountPaidFebruary += SumAmountPaidLines(AmountPaidFeb);
-                    summaryResult.TaxWithheldFebruary += SumWithheldLines(WithheldFeb);
-                    summaryResult.AmountPaidMarch += SumAmountPaidLines(AmountPaidMarch);
-                    summaryResult.TaxWithheldMarch += SumWithheldLines(WithheldMarch);
-                    summaryResult.AmountPaidApril += SumAmountPaidLines(AmountPaidApril);
-                    summaryResult.TaxWithheldApril += SumWithheldLines(WithheldApril);
-                    summaryResult.AmountPaidMay += SumAmountPaidLines(AmountPaidMay);
-                    summaryResult.TaxWithheldMay += SumWithheldLines(WithheldMay);
-                    summaryResult.AmountPaidJune += SumAmountPaidLines(AmountPaidJune);
-                    summaryResult.TaxWithheldJune += SumWithheldLines(WithheldJune);
-                    summaryResult.AmountPaidJuly += SumAmountPaidLines(AmountPaidJuly);
-                    summaryResult.TaxWithheldJuly += SumWithheldLines(WithheldJuly);
-                    summaryResult.AmountPaidAugust += SumAmountPaidLines(AmountPaidAug);
-                    summaryResult.TaxWithheldAugust += SumWithheldLines(WithheldAug);
-                    summaryResult.AmountPaidSeptember += SumAmountPaidLines(AmountPaidSep);
-                    summaryResult.TaxWithheldSeptember += SumWithheldLines(WithheldSep);
-                    summaryResult.AmountPaidOctober += SumAmountPaidLines(AmountPaidOct);
-                    summaryResult.TaxWithheldOctober += SumWithheldLines(WithheldOct);
-                    summaryResult.AmountPaidNovember += SumAmountPaidLines(AmountPaidNov);
-                    summaryResult.TaxWithheldNovember += SumWithheldLines(WithheldNov);
-                    summaryResult.AmountPaidDecember += SumAmountPaidLines(AmountPaidDec);
-                    summaryResult.TaxWithheldDecember += SumWithheldLines(WithheldDec);
-
-                    // Per-category totals run over every month, so the nine paid categories also
-                    // add up to Total. For example, January PaymentsJudicial 100 and OtherPayments
-                    // 50 add 150 to AmountPaidJanuary and Total, 100 to PaymentsJudicial and 50 to
-                    // OtherPayments.
-                    SumTotalForEachLine(summaryResult, AmountPaidJan, WithheldJan);
-                    SumTotalForEachLine(summaryResult, AmountPaidFeb, WithheldFeb);
-                    SumTotalForEachLine(summaryResult, AmountPaidMarch, WithheldMarch);
-                    SumTotalForEachLine(summaryResult, AmountPaidApril, WithheldApril);
-                    SumTotalForEachLine(summaryResult, AmountPaidMay, WithheldMay);
-                    SumTotalForEachLine(summaryResult, AmountPaidJune, WithheldJune);
-                    SumTotalForEachLine(summaryResult, AmountPaidJuly, WithheldJuly);
-                    SumTotalForEachLine(summaryResult, AmountPaidAug, WithheldAug);
-                    SumTotalForEachLine(summaryResult, AmountPaidSep, WithheldSep);
-                    SumTotalForEachLine(summaryResult, AmountPaidOct, WithheldOct);
-                    SumTotalForEachLine(summaryResult, AmountPaidNov, WithheldNov);
-                    SumTotalForEachLine(summaryResult, AmountPaidDec, WithheldDec);
+                    AddMonth(summaryResult, AmountPaidJan, WithheldJan, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidJanuary += monthPaid;
+                    summaryResult.TaxWithheldJanuary += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidFeb, WithheldFeb, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidFebruary += monthPaid;
+                    summaryResult.TaxWithheldFebruary += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidMarch, WithheldMarch, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidMarch += monthPaid;
+                    summaryResult.TaxWithheldMarch += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidApril, WithheldApril, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidApril += monthPaid;
+                    summaryResult.TaxWithheldApril += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidMay, WithheldMay, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidMay += monthPaid;
+                    summaryResult.TaxWithheldMay += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidJune, WithheldJune, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidJune += monthPaid;
+                    summaryResult.TaxWithheldJune += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidJuly, WithheldJuly, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidJuly += monthPaid;
+                    summaryResult.TaxWithheldJuly += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidAug, WithheldAug, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidAugust += monthPaid;
+                    summaryResult.TaxWithheldAugust += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidSep, WithheldSep, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidSeptember += monthPaid;
+                    summaryResult.TaxWithheldSeptember += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidOct, WithheldOct, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidOctober += monthPaid;
+                    summaryResult.TaxWithheldOctober += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidNov, WithheldNov, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidNovember += monthPaid;
+                    summaryResult.TaxWithheldNovember += monthWithheld;
+                    AddMonth(summaryResult, AmountPaidDec, WithheldDec, out monthPaid, out monthWithheld);
+                    summaryResult.AmountPaidDecember += monthPaid;
+                    summaryResult.TaxWithheldDecember += monthWithheld;
                 }
                 // Paging stops once a page returns fewer than 1024 forms. With 2500 matches the
                 // loop reads pages 1, 2 and 3 (1024, 1024 and 452 forms) and then exits.
                 currentPage++;
             } while (informativesReturnCollection.Informative480.Count == 1024);
             return summaryResult;
+        }
+
+        /// <summary>
+        /// Adds one month of one form to the grand totals and the per-category totals, and hands
+        /// back the month's two sums for that month's own fields. For example, PaymentsJudicial
+        /// 100 and OtherPayments 50 add 150 to Total, 100 to PaymentsJudicial and 50 to
+        /// OtherPayments, and monthPaid is 150.
+        /// </summary>
+        private void AddMonth(Informative4806B1SummaryReducer.Result summary, Data.Entities.PaymentTypes.I480_6BAmountPaid amountPaid,
+                                Data.Entities.PaymentTypes.I480_6BAmountWithheld amountWithheld,
+                                out decimal monthPaid, out decimal monthWithheld)
+        {
+            monthPaid = SumAmountPaidLines(amountPaid);
+            monthWithheld = SumWithheldLines(amountWithheld);
+
+            summary.Total += monthPaid;
+            summary.TotalWh += monthWithheld;
+            SumTotalForEachLine(summary, amountPaid, amountWithheld);
         }
 
         /// <summary>
@@ -240,7 +229,7 @@
 
         /// <summary>
         /// Adds one month's paid categories to the plain-named summary fields and its withheld
-        /// categories to the Withheld-prefixed fields. Handle calls it once per month per document,
+        /// categories to the Withheld-prefixed fields. AddMonth calls it once per month per document,
         /// so each field ends up as that category's total over all months and forms.
         /// </summary>
         public void SumTotalForEachLine(Informative4806B1SummaryReducer.Result summary, Data.Entities.PaymentTypes.I480_6BAmountPaid amountPaid,
